The contractor list can end up not matching the current search. Text typed while another load is running starts no automatic search, so the list stays on the shorter word. When loads overlap, whichever finishes last wins, even if it belongs to an older word. A next page requested before the list is replaced can still be added to the new rows. The list and any pages added to it should always belong to the most recent load the user triggered, because a tap acts on the row shown. It is fine for the progress bar to appear during keyboard searches too.

The list is filled from several places: the reload on resume, the automatic search while typing, clearing the field, and the search key on the keyboard. Each awaits ViewModel.GetContractors and hands whatever comes back straight to setupAdapter. None of them checks whether the user has moved on during the await, so the order of completion decides what is on screen, not the order of the requests.

The text handler tries to avoid overlap by searching only when progressBar.Visibility is Gone. That guard drops input instead of postponing it. With SearchAutomaticallyAfter at 3, typing "abc" starts a search and makes the bar visible. If "d" arrives before that search returns, the length test passes with 4 but the visibility test fails, so nothing happens. The field then reads "abcd" while lastSearchedWord and the rows stay at "abc", until some other action triggers a load.

The guard does not cover clearing the field either. If the user searches "abc" and clears the field while it runs, the empty branch sets lastSearchedWord to empty and loads the unfiltered list without looking at the bar. If the unfiltered load finishes first and "abc" second, the last setupAdapter call shows the rows for "abc" under an empty field. Worse, the next page is then requested with the empty word, so unfiltered rows follow filtered ones.

Paging has the same weakness. With lastVisibleItemIndex at 9, the scroll callback asks for offset 10 and awaits. If the list is replaced in the meantime, the page is still used, although its offset and word belong to rows that are gone. An empty result is just as harmful, because it sets LoadMoreEnabled to false on a list that may well have more pages.

I considered keeping the visibility guard and rerunning the search once the bar goes away. That needs a remembered pending word and still leaves clearing, resume and paging unprotected. Using the word itself as the check is not enough either: going from "abc" to empty and back to "abc" makes an old result look current, and a reload after a filter change keeps the same word. A counter raised by every first-page load identifies the request rather than its text, so I use that, in one LoadFirstPage method that all these places share.

LoadFirstPage raises listVersion, shows the bar, fetches for lastSearchedWord, and returns without touching anything if the version has changed since. Only the newest load calls setupAdapter and hides the bar. In the first example, "abc" runs as version 1 and "abcd" as version 2; whichever finishes first, only the "abcd" rows are shown. In the second, the late "abc" result no longer equals listVersion and is dropped, so the unfiltered list stays. Both assume the counter starts at zero with no earlier load; after a resume the numbers are simply higher.

Comparing versions does not settle every paging case. A scroll during a first-page load would capture the new version together with an offset from the old rows, and would pass the check afterwards. The firstPageLoading flag closes that gap: the callback returns before requesting anything while a replacement is pending. Otherwise it remembers the version and, after its await, leaves without changing LoadMoreEnabled or the bar if a newer load has begun. The result is then posted to the main thread without a second check; a load that starts in that short gap most likely finishes later and replaces the rows anyway.

Dropping a page has one side effect. Its IsLoading flag may still be set, and if the newer load returns null, setupAdapter leaves the rows alone and returns at once, so paging would stay blocked. I therefore clear the flag in that branch, guarding against the listener not existing yet. The path for a real list should clear it already, which I confirm as I go.

Some small behaviour shifts follow. The empty branch now returns, so an automatic length of 0 no longer causes a second load after clearing. Text made only of spaces trims to an empty word and now uses the unfiltered overload, which is what paging does for an empty word. The keyboard search shows the progress bar beneath its loading dialog. Text below the automatic length still starts no search. Fast typing can now run several queries at once, so it still has to be checked that GetContractors tolerates overlapping calls; clearing during a search already overlaps them today.

A test should hold back the "abc" result, type "abcd", release them in reverse order and expect only the "abcd" rows. A second should clear the field during a search, and a third should replace the list while a page is pending and expect that paging still works afterwards. Existing tests wait for the screen by its name ContractorSelectorView, which stays as it is.

@@ -2,7 +2,7 @@
  * Shows a paged, searchable list of contractors and acts on the one the user taps, either through
  * an action menu or by handing it to the view model, depending on the selector mode. Every load
  * goes through ViewModel.GetContractors with an offset and a page size of visibleThreshold, and
- * the result goes to setupAdapter, which builds the adapter and scroll listener on the first call
+ * the latest result goes to setupAdapter, which builds the adapter and scroll listener on the first call
  * and replaces the items after that. When the scroll listener reaches the last element, it fetches
  * the next page and appends it. lastSearchedWord is shared by all load paths and decides whether
  * the search overload is used. reloadList lets OnResume skip one reload, and contractor update
@@ -77,6 +77,15 @@
         /// </summary>
         private string lastSearchedWord = "";
         private Bundle bundle;
+        /// <summary>
+        /// Raised by every first-page load; a result requested under an older value is dropped.
+        /// </summary>
+        private int listVersion;
+        /// <summary>
+        /// True while the shown rows are waiting to be replaced, so that no page is requested for
+        /// them.
+        /// </summary>
+        private bool firstPageLoading;
         private MvxSubscriptionToken contractorUpdateToken;
         /// <summary>
         /// OnResume reloads only while this is true and then sets it back to true, so setting it to
@@ -147,7 +156,6 @@
         /// </summary>
         private async Task ReloadContractors()
         {
-            progressBar.Visibility = ViewStates.Visible;
             // A saved bundle's word is restored once, on the first reload after recreation.
             if (bundle != null)
             {
@@ -155,11 +163,30 @@
                 bundle = null;
             }
 
+            await LoadFirstPage();
+        }
+
+        /// <summary>
+        /// Replaces the list with the first page for lastSearchedWord. When calls overlap, only the
+        /// latest one fills the list and hides the progress bar.
+        /// </summary>
+        private async Task LoadFirstPage()
+        {
+            int version = ++listVersion;
+            firstPageLoading = true;
+            progressBar.Visibility = ViewStates.Visible;
+
+            List<Contractor> items;
             if (string.IsNullOrEmpty(lastSearchedWord))
-                setupAdapter(await ViewModel.GetContractors(0, visibleThreshold));
+                items = await ViewModel.GetContractors(0, visibleThreshold);
             else
-                setupAdapter(await ViewModel.GetContractors(lastSearchedWord, 0, visibleThreshold));
-
+                items = await ViewModel.GetContractors(lastSearchedWord, 0, visibleThreshold);
+
+            if (version != listVersion)
+                return;
+
+            firstPageLoading = false;
+            setupAdapter(items);
             progressBar.Visibility = ViewStates.Gone;
         }
 
@@ -186,9 +213,9 @@
         }
 
         /// <summary>
-        /// The progress bar doubles as a busy flag. For example, with SearchAutomaticallyAfter at
-        /// 3, typing "abc" searches on the third character, but only if no load is showing
-        /// progress.
+        /// A running load does not hold back a new search. For example, with
+        /// SearchAutomaticallyAfter at 3, typing "abcd" searches for "abc" and then for "abcd", and
+        /// only the later result is shown.
         /// </summary>
         private async void SearchField_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
@@ -196,20 +223,16 @@
             if (e.Text == null || e.Text.Count() == 0)
             {
                 lastSearchedWord = string.Empty;
-                progressBar.Visibility = ViewStates.Visible;
-                setupAdapter(await ViewModel.GetContractors(0, visibleThreshold));
-                progressBar.Visibility = ViewStates.Gone;
+                await LoadFirstPage();
+                return;
             }
 
             // Searches automatically (user doesn't need to press "Search" button) once the char count reaches the configured value
-            // and no loading is in progress
-            if (e.Text != null && e.Text.Count() >= ViewModel.PreferencesService.SearchAutomaticallyAfter && progressBar.Visibility == ViewStates.Gone)
-            {
-                progressBar.Visibility = ViewStates.Visible;
+            if (e.Text.Count() >= ViewModel.PreferencesService.SearchAutomaticallyAfter)
+            {
                 // Only trailing spaces are removed; leading spaces stay part of the search word.
                 lastSearchedWord = searchField.Text.TrimEnd();
-                setupAdapter(await ViewModel.GetContractors(lastSearchedWord, 0, visibleThreshold));
-                progressBar.Visibility = ViewStates.Gone;
+                await LoadFirstPage();
             }
         }
 
@@ -251,10 +274,7 @@
                 this.lastSearchedWord = searchField.Text;
                 using (ViewModel.UserDialogs.Loading(ViewModel.ResourceService.GetString("searching")))
                 {
-                    if (!string.IsNullOrEmpty(this.lastSearchedWord))
-                        setupAdapter(await ViewModel.GetContractors(lastSearchedWord, 0, visibleThreshold));
-                    else
-                        setupAdapter(await ViewModel.GetContractors(0, visibleThreshold));
+                    await LoadFirstPage();
                 }
                 ViewModel.KeyboardService.Hide();
                 e.Handled = true;
@@ -446,7 +466,12 @@
         private void setupAdapter(List<Contractor> items)
         {
             if (items == null)
-                return;
+            {
+                // The rows stay, so a page dropped during this load must not keep paging blocked.
+                if (scrollListener != null)
+                    scrollListener.IsLoading = false;
+                return;
+            }
 
             if (adapter == null)
             {
@@ -552,6 +577,11 @@
         /// </summary>
         private async void OnScrollListener_OnLoadMore(int lastVisibleItemIndex, XamarinRecyclerViewOnScrollListener sender)
         {
+            // The offset belongs to rows that are about to be replaced.
+            if (firstPageLoading)
+                return;
+
+            int version = listVersion;
             handler.Post(() => { progressBar.Visibility = ViewStates.Visible; });
             List<Contractor> contractorsToAdd;
             if (String.IsNullOrEmpty(lastSearchedWord))
@@ -562,6 +592,10 @@
             {
                 contractorsToAdd = await ViewModel.GetContractors(lastSearchedWord, lastVisibleItemIndex + 1, visibleThreshold);
             }
+
+            // A newer first-page load has started since, so this page no longer fits the list.
+            if (version != listVersion)
+                return;
 
             if (contractorsToAdd.IsNullOrEmpty())
             {
